Several message texts need a fixed number of arguments, and a mismatch only shows up as a FormatException at run time. The counts are written by hand in comments. Callers and tests should be able to ask how many arguments a given message text needs.

The class is a bag of const strings. Some are plain text, and some are composite format strings meant for String.Format through the log and assert overloads. The header comment explains the danger: String.Format throws a FormatException when it gets fewer arguments than the highest index plus one. The only guide to how many arguments a text needs is the doc comment above some members, for example the one saying FORMAT_0071 needs five. Those comments are written by hand, and most members have none. A caller that builds a message dynamically, or a test that wants to check every text against its call sites, cannot get the number from the class itself.

I want a small pure static helper on the class. It takes a format text and returns the highest placeholder index plus one, or 0 when there are none. That is exactly the rule String.Format enforces, so the answer matches the failure condition the header describes. The other option is a parallel table of per-member counts, but that would be more hand-maintained data that can drift, which is the very weakness being fixed. Computing the count from the text keeps the answer in step with any edit to a string.

The scan walks the text and treats a doubled "{{" as a literal, skipping it. On a single "{" it reads the digits that follow as the index. Alignment or format suffixes such as ",5" or ":N" stop the digit run, so they do not confuse the count. A "{" with no digits after it adds nothing. Stray or doubled "}" are ignored because only opening braces start a placeholder. The class summary says it holds only constants, so I update it. The header also gets one sentence about the helper.

Some values a test should pin down: FORMAT_0000 gives 0 and FORMAT_0001 gives 4. FORMAT_0071 gives 5 and FORMAT_0094 gives 3. A text such as "{{0}}" gives 0. Today none of these can be asked for at all. No existing constant changes value, so compiled callers are unaffected.

@@ -5,13 +5,15 @@
  * String.Format throws a FormatException when it gets fewer arguments than the highest index plus
  * one, and it ignores extra arguments. Because the members are const, their values are copied into
  * calling code at compile time, so an edited text reaches other assemblies only after they are
- * rebuilt.
+ * rebuilt. ArgumentCount reports how many arguments a given text needs, so callers and tests can
+ * check a text before formatting it.
  */
 using UnityEngine;
 
 namespace TalsaTo {
     /// <summary>
-    /// Static and holding only constants, so it keeps no state and needs no setup before use.
+    /// Static, holding constants and one pure helper, so it keeps no state and needs no setup
+    /// before use.
     /// </summary>
     public static class FormatStrings {
         /// <summary>
@@ -298,6 +300,28 @@
         /// </summary>
         public const string FORMAT_0097 = "the card view should NOT be null.";
 
-
+        /// <summary>
+        /// Returns how many arguments String.Format needs for the given text: the highest
+        /// placeholder index plus one, or 0 when there are none. A doubled {{ is literal text.
+        /// </summary>
+        public static int ArgumentCount(string format) {
+            int count = 0;
+            for (int i = 0; i < format.Length; i++) {
+                if (format[i] != '{') continue;
+                if (i + 1 < format.Length && format[i + 1] == '{') {
+                    i++;
+                    continue;
+                }
+                int index = 0;
+                int j = i + 1;
+                while (j < format.Length && char.IsDigit(format[j])) {
+                    index = index * 10 + (format[j] - '0');
+                    j++;
+                }
+                if (j > i + 1 && index + 1 > count) count = index + 1;
+                i = j - 1;
+            }
+            return count;
+        }
     }
 }
